The record tests mostly work with a single record: one shipping unit, one fuel order at one stop, one tour, and one filter value. A reader that mixes up neighbouring records, or simply takes the first one it finds, would still pass. Please have these tests work with several records side by side. Each unit should keep its own fields, fuel orders should appear under the right article and only at their own stop, the delivery note filter should pick either unit, and each tour should show its own planned begin. All existing checks must stay.

The tests cover how records from the office end up in the app, but nearly every one of them has only a single record in play. A unit is written and read back, a fuel order is sent and found, a tour is sent and listed. That proves a record can make the trip. It does not prove that a record keeps its own values when a second one of the same kind sits next to it, which is the ordinary situation on a tour.

The unit test shows the gap clearly. It writes article A100 with 5 containers in unit KAR and rack G77, then reads the unit through its unloading stop. If the read by unloading stop also picked up units that only share the loading stop, nothing here would reveal it, because the loading stop has no other unit. The count query by loading stop expects 1 for the name Schrauben, and it too is only ever asked about a lone unit.

So I want a second unit with the same loading stop and a different unloading stop, and with every distinguishing value changed: article A200, name Muttern, 7 containers, unit EIM, rack G78. Reading through the second unloading stop has to give that unit and those values. With the present lines there is no such read at all. With the new ones, a read that returned the first unit would fail at the id, and a builder that left the rack barcode of the second unit in place would fail at G77.

I keep the original block of checks for the first unit as it stands, including the pack count of 1 and the empty fill-level unit, and put a shorter block for the second one beside it. Folding both into a shared check is tempting, but the first block carries the details the summary talks about, and the second has a narrower job: to show that the values belong to the right unit. Both units also go through the filter on VE_KENNZEICHEN3, each counted once by its article name.

The fuel test has the most to gain. The page fills a list of articles, and each article holds a list of orders in aListLadenAuftraege. That two-level shape only means something when an article has more than one order, yet the test sends exactly one order and asserts that there is exactly one. A page that kept only the last order of an article, or opened a new article entry for each order, would pass today.

I therefore send four orders. Two are for HEL at the stop under test, 3000 with order number B1 and 1200 with B2. One is for DIE at the same stop, 800 with B3. The last is for HEL again, 500 with B4, but at another stop. The last one uses the same article on purpose: if the page ignored the stop, the stray order would land in the very list the test looks at.

Under the present lines the only input is the 3000 of HEL, and the single order found has to carry 3000, L and B1. Under the new lines the HEL article still has to appear exactly once, its list has to hold one order with 3000 and B1 and one with 1200 and B2, and nothing whose number is neither of these two. The DIE list has to hold one order and nothing else, with 800 and B3. If the 500 of the other stop slipped in, the check against foreign order numbers would fail.

I do not want to assert the sequence of the two HEL orders. Nothing in the test says that the page promises one, and a check by position would turn an incidental sort into a requirement. Finding each order by its number and then ruling out any other number pins the same content without that. It also keeps the strictness of the present single-order check, since no extra order can hide in the list.

Sending four orders the way the test does now would mean repeating the 89-field array four times. The field positions are the part of this test that is easiest to get wrong, so they should stand in one place. I move the building and sending of the record into a small private helper that takes the values that vary, while the constant fields stay as they are: BC1 in front, L as the unit, 0 in field 31 and an empty unloading stop. The four checks on an order move into a second helper for the same reason, so every order is compared on number, quantity, unit and order number alike.

The delivery note test already has two units at one stop, LS1 and LS2, but it filters only for LS1. That is the unit inserted first, so a read that stopped after the first row would return the expected unit and then report no further one. Filtering for LS2 as well closes this. With LS1 the expected unit is ve1, as today; with LS2 it is ve2, and a first-row read would hand back ve1 and fail.

I make this a theory with the filter value as its argument instead of looping inside the method. Each value then gets fresh ids and its own rows, the saved filter is put back the same way, and a failing run names the value that broke. The check that no further unit follows stays in force for both values.

For the tour list I send two tours. The first keeps 20261215080000 and must still show 15.12.2026 and 08:00. The second gets 20270103174500 and must show 03.01.2027 and 17:45. That choice does several things at once: day and month are both single-digit, so the leading zeros are pinned, and the afternoon hour would expose a twelve-hour format. The present value of eight in the morning looks the same either way. Because both tours are in the list at the same moment, a begin carried over from one to the other shows up too.

The record 10 line gets a small helper as well, so that the two tours differ only in id and planned begin. The text that is sent for the first tour is exactly what it is now, with the same tabs and the same fixed fields. Sending two tours for the same BC1 is probably harmless, since the map is keyed by tour id, but that is an assumption about the list worth confirming when the test first runs.

What remains an inference is the grouping on the fuel page: I read it from the list of orders that each article carries, and the page probably groups by article number. If it turns out to separate orders by something else as well, the test would say so directly, and that would be worth knowing. Nothing outside the tests has to change, the existing method names stay, and every value checked today is still checked.

@@ -18,13 +18,16 @@
 		/// barcode, container count and unit, passes the THM lists' filter (VE_KENNZEICHEN3 = 0), and
 		/// is listed in its loading stop's information, though the record leaves its partial-unit and
 		/// blocking flags empty. A column the record leaves out (the tank's fill-level unit,
-		/// which the delivery note trims) starts empty, not NULL.
+		/// which the delivery note trims) starts empty, not NULL. A second unit of the same loading
+		/// stop, bound for another unloading stop, keeps its own fields beside it.
 		/// </summary>
 		[Fact]
 		public void UnitKeepsTheFieldsItsBuilderPlaces()
 		{
 			var adapter = Session();
 			string ve = NewId("V"), laden = NewId("P"), entladen = NewId("P");
+			string zweite = NewId("V"), zweiterStop = NewId("P");
+			VE_ENTLADEN_DATA.WriteSA30("A200", "Muttern", zweite, laden, zweiterStop, 0, 0, 7, "PAL", "EIM", "EIM", "G78");
 			VE_ENTLADEN_DATA.WriteSA30("A100", "Schrauben", ve, laden, entladen, 0, 0, 5, "PAL", "KAR", "KAR", "G77");
 
 			using (VE_ENTLADEN_DATA unit = VE_ENTLADEN_DATA.Create(entladen))
@@ -37,6 +40,15 @@
 				Assert.Equal("KAR", unit.strGebEinheit);
 				Assert.Equal("", unit.strFuellstandEinheit);
 			}
+			using (VE_ENTLADEN_DATA unit = VE_ENTLADEN_DATA.Create(zweiterStop))
+			{
+				Assert.Equal(zweite, unit.strVEID);
+				Assert.Equal("A200", unit.strArtikelNummer);
+				Assert.Equal("G78", unit.strBarcodeGestell);
+				Assert.Equal(7, unit.iGebindeAnz);
+				Assert.Equal("EIM", unit.strGebEinheit);
+			}
+			Assert.Equal(1, QueryInt("ANZ", "SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_LADEN = ? AND VE_KENNZEICHEN3 = 0 AND VE_ARTIKEL_NAME_1 = 'Muttern'", laden));
 			Assert.Equal(1, QueryInt("ANZ", "SELECT COUNT(*) AS ANZ FROM Versandeinheit WHERE VE_ID_TOURPOS_LADEN = ? AND VE_KENNZEICHEN3 = 0 AND VE_ARTIKEL_NAME_1 = 'Schrauben'", laden));
 
 			string vorher = CBcSetup.Instance.m_strTourID;
@@ -54,17 +66,21 @@
 		}
 
 		/// <summary>
-		/// A fuel order the office sends as record 30 (article, quantity, unit, order
-		/// number, no unloading stop yet) is listed on the fuel loading page of its stop.
+		/// Fuel orders the office sends as record 30 (article, quantity, unit, order
+		/// number, no unloading stop yet) are listed on the fuel loading page of their stop: two
+		/// orders of one article together under that article, another article by itself, and the
+		/// order of another stop not at all.
 		/// </summary>
 		[Fact]
 		public void FuelOrderFromTheOfficeIsOnTheFuelLoadingPage()
 		{
 			var adapter = Session();
-			string ve = NewId("V"), stop = NewId("P");
-			string[] f = new string[89];
-			f[0] = "BC1"; f[1] = ve; f[2] = stop; f[3] = ""; f[10] = "3000"; f[23] = "L"; f[31] = "0"; f[36] = "HEL"; f[37] = "Heizoel"; f[45] = "B1";
-			PrabordDB.Instance.m_Nachrichtenverarbeitung.NachrichtVerarbeiten(30, string.Join("\t", f), '\t');
+			string ve = NewId("V"), zweite = NewId("V"), dritte = NewId("V");
+			string stop = NewId("P"), andererStop = NewId("P");
+			SendFuelOrder(ve, stop, "3000", "HEL", "Heizoel", "B1");
+			SendFuelOrder(zweite, stop, "1200", "HEL", "Heizoel", "B2");
+			SendFuelOrder(dritte, stop, "800", "DIE", "Diesel", "B3");
+			SendFuelOrder(NewId("V"), andererStop, "500", "HEL", "Heizoel", "B4");
 			string vorher = CBcSetup.Instance.m_strTourPosID;
 			CBcSetup.Instance.m_strTourPosID = stop;
 			var artikel = new System.Collections.Generic.List<LADEN_ARTIKEL>();
@@ -78,11 +94,13 @@
 				CBcSetup.Instance.m_strTourPosID = vorher;
 			}
 
-			LADEN_AUFTRAG auftrag = Assert.Single(Assert.Single(artikel, a => a.strArtikelNr == "HEL").aListLadenAuftraege);
-			Assert.Equal(ve, auftrag.strAuftragNr);
-			Assert.Equal(3000, auftrag.dMengeSoll);
-			Assert.Equal("L", auftrag.strEinheit);
-			Assert.Equal("B1", auftrag.strAbholNr);
+			var heizoel = Assert.Single(artikel, a => a.strArtikelNr == "HEL").aListLadenAuftraege;
+			AssertFuelOrder(heizoel, ve, 3000, "B1");
+			AssertFuelOrder(heizoel, zweite, 1200, "B2");
+			Assert.DoesNotContain(heizoel, a => a.strAuftragNr != ve && a.strAuftragNr != zweite);
+			var diesel = Assert.Single(artikel, a => a.strArtikelNr == "DIE").aListLadenAuftraege;
+			AssertFuelOrder(diesel, dritte, 800, "B3");
+			Assert.Single(diesel);
 			FormsTestPlatform.OnUiThread(() => page.Dispose());
 		}
 
@@ -91,14 +109,16 @@
 		/// (Firma BELVINO) while the delivery note filter is on (LSNrErfassen 2 and a filter
 		/// value): only the unit of that delivery note is read.
 		/// </summary>
-		[Fact]
-		public void LoadingUnitsOfASortingCompanyKeepTheDeliveryNoteFilter()
+		[Theory]
+		[InlineData("LS1")]
+		[InlineData("LS2")]
+		public void LoadingUnitsOfASortingCompanyKeepTheDeliveryNoteFilter(string lsnr)
 		{
 			Session();
 			string laden = NewId("P"), ve1 = NewId("V"), ve2 = NewId("V");
 			Execute("INSERT INTO Versandeinheit (VE_ID, VE_ID_TOURPOS_LADEN, VE_ID_TOURPOS_ENTLADEN, VE_PACK_ANZ, VE_LSNR, VE_LADEN_STATUS, VE_ENTLADEN_STATUS) VALUES (?, ?, 'E1', 1, 'LS1', 0, 0), (?, ?, 'E2', 1, 'LS2', 0, 0)", ve1, laden, ve2, laden);
 			string vorher = CBcSetup.Instance.m_strFilterLSNR;
-			CBcSetup.Instance.m_strFilterLSNR = "LS1";
+			CBcSetup.Instance.m_strFilterLSNR = lsnr;
 			try
 			{
 				WithIni(WkSessionData.Instance.INI_Ablauf, "Allgemein", () =>
@@ -107,7 +127,7 @@
 						using (VE_LADEN_DATA unit = VE_LADEN_DATA.Create(laden))
 						{
 							Assert.NotNull(unit);
-							Assert.Equal(ve1, unit.strVEID);
+							Assert.Equal(lsnr == "LS1" ? ve1 : ve2, unit.strVEID);
 							Assert.False(unit.Next());
 						}
 					}, ("LSNrErfassen", "2", "0")), ("Firma", "BELVINO", "VALRALIX"));
@@ -126,14 +146,47 @@
 		public void TourListShowsThePlannedDateOfRecord10()
 		{
 			var adapter = Session();
-			string tour = NewId("T");
-			PrabordDB.Instance.m_Nachrichtenverarbeitung.NachrichtVerarbeiten(10, "BC1\t" + tour + "\tSued\t\t1\t0\t\t\t20261215080000\t\t\t0\t1", '\t');
+			string tour = NewId("T"), spaetere = NewId("T");
+			SendTour(tour, "20261215080000");
+			SendTour(spaetere, "20270103174500");
 
 			var page = TourList(adapter, null);
 
 			Assert.Equal("15.12.2026", page.m_mapTourData[tour]["TourDatum"]);
 			Assert.Equal("08:00", page.m_mapTourData[tour]["TourBeginnPlanOnlyTime"]);
+			Assert.Equal("03.01.2027", page.m_mapTourData[spaetere]["TourDatum"]);
+			Assert.Equal("17:45", page.m_mapTourData[spaetere]["TourBeginnPlanOnlyTime"]);
 			FormsTestPlatform.OnUiThread(() => page.Dispose());
+		}
+
+		/// <summary>
+		/// Sends a fuel order in litres as the office does: record 30 with a loading stop and no
+		/// unloading stop yet.
+		/// </summary>
+		private static void SendFuelOrder(string ve, string stop, string menge, string artikelNr, string artikelName, string abholNr)
+		{
+			string[] f = new string[89];
+			f[0] = "BC1"; f[1] = ve; f[2] = stop; f[3] = ""; f[10] = menge; f[23] = "L"; f[31] = "0"; f[36] = artikelNr; f[37] = artikelName; f[45] = abholNr;
+			PrabordDB.Instance.m_Nachrichtenverarbeitung.NachrichtVerarbeiten(30, string.Join("\t", f), '\t');
+		}
+
+		/// <summary>
+		/// The order is in the article's list exactly once, with its own quantity and order number.
+		/// </summary>
+		private static void AssertFuelOrder(System.Collections.Generic.IEnumerable<LADEN_AUFTRAG> auftraege, string ve, int menge, string abholNr)
+		{
+			LADEN_AUFTRAG auftrag = Assert.Single(auftraege, a => a.strAuftragNr == ve);
+			Assert.Equal(menge, auftrag.dMengeSoll);
+			Assert.Equal("L", auftrag.strEinheit);
+			Assert.Equal(abholNr, auftrag.strAbholNr);
+		}
+
+		/// <summary>
+		/// Sends a tour as the office does: record 10 with its planned begin (yyyyMMddHHmmss).
+		/// </summary>
+		private static void SendTour(string tour, string beginnPlan)
+		{
+			PrabordDB.Instance.m_Nachrichtenverarbeitung.NachrichtVerarbeiten(10, "BC1\t" + tour + "\tSued\t\t1\t0\t\t\t" + beginnPlan + "\t\t\t0\t1", '\t');
 		}
 	}
 }
